The refresh service trusts whatever refresh cycle it is given. If the configured cycle is zero, negative or too long for the timer, starting the service throws. The service then never asks the server for settings at all. If the server later sends such a cycle, the attempt fails with a generic framework error. A large cycle can also silently wrap into a wrong interval.

An unusable cycle should be reported clearly. At start-up it should fall back to a sane default. After a server update it should keep the interval already in use.

Today `Start` builds the timer straight from `_config.RefreshCycle * 1000`. The handler does the same with `tmrRefresh.Interval = _config.RefreshCycle * 1000` after `DecodeResponse` succeeds. Neither checks the value. `System.Timers.Timer` only accepts an interval above zero and no larger than `int.MaxValue` milliseconds. Anything else makes the constructor or the `Interval` setter throw `ArgumentException`.

The two places fail in different ways. In `Start` nothing catches the exception, so it propagates to the caller. The service's main class calls `oRefreshService.Start()` and probably does not expect it to throw. The agent then never contacts the server. `tmrRefresh` also stays null, so a later `oRefreshService?.Stop()` fails on `tmrRefresh.Enabled`.

In the handler the exception is caught. The log then only says "Error while refreshing settings : " followed by the framework's message about the interval. This hides that `DecodeResponse` actually succeeded and only the cycle was bad. After that `tmrRefresh.Enabled = running` re-arms the timer with the old interval, which happens to be the right outcome but for the wrong reason.

There is a quieter case too. `RefreshCycle` is probably an integer, so `* 1000` is integer arithmetic and wraps without a check. A cycle of 5,000,000 seconds gives 5,000,000,000, which wraps to 705,032,704 ms. That is about eight days, accepted silently as a valid interval. A cycle of 3,000,000 wraps to −1,294,967,296 and throws.

I want one place that turns a cycle in seconds into a usable interval in milliseconds. I will add a private static helper, `ToInterval`, which takes the cycle as a double. Its callers pass `Convert.ToDouble(_config.RefreshCycle)`. That picks the right overload for whatever numeric type the property has, and the multiplication then happens in double and cannot wrap. The helper returns 0 for NaN, for cycles at or below zero, and for products above `int.MaxValue`. Otherwise it returns the product.

Checking `int.MaxValue` directly is enough. The timer rounds up with a ceiling, and the ceiling of anything at or below `int.MaxValue` stays within range. Infinity also fails that comparison. I do not add a minimum beyond "above zero". That would be a policy choice about how often the server may be polled, not a question of whether the timer can run.

The two call sites need different fallbacks. At start-up there is no previous interval. I add a constant `DefaultRefreshCycle` of 30 seconds, the same figure the existing comment uses as its example, and log an error naming both values. The service then starts normally.

After a server response there is an interval already in use. The sensible thing is to keep it and say so. I log the rejected cycle and the current `tmrRefresh.Interval / 1000` in seconds. The "Refresh cycle is now" message appears only when the new interval is actually applied.

I write nothing back into `_config.RefreshCycle`. The config object is shared with the remote desktop classes and filled by `DecodeResponse`, so overwriting it could clash with how those settings are stored or echoed. The timer is the only consumer of the interval here.

An alternative would be to wrap the constructor in a try/catch and reuse the existing catch in the handler. That keeps the wrap-around bug, since a wrapped positive value raises no exception. It also keeps the misleading log line. Validating the number up front is both clearer and complete.

Two comments go stale and need fixing. The one in `Start` that calls the cycle "in seconds, e.g. 30" should also mention the fallback. The one above the interval assignment in the handler should say that an unusable cycle leaves the current interval in place. The comment about re-arming at the end of the handler stays true.

Here is how two example inputs change. With `RefreshCycle` 0 at start-up, `new System.Timers.Timer(0)` throws today and `Start` exits before queueing the first pass. With the new lines, the log says the cycle of 0 s is not usable and 30 s is used instead. The timer gets 30000 ms and the first pass is queued as before.

Now suppose the timer runs at 30 s and a response makes `RefreshCycle` −5. Today the setter throws and the generic error is logged. With the new lines, the log says the cycle of −5 s is ignored and 30 s is kept, and the interval stays 30000. A valid value such as 60 behaves exactly as now: the interval becomes 60000 and "Refresh cycle is now 60 s." is logged.

A test should pin down the helper's bounds. Zero, negative values and NaN must give 0. A cycle of 2,147,483 seconds gives 2,147,483,000, which is within range. A cycle of 2,147,484 gives 2,147,484,000, above `int.MaxValue`, and must give 0. A cycle of 5,000,000 must give 0 rather than a wrapped positive number.

The test should also cover `Start` with a zero cycle: it must not throw, and `Stop` must then work. Finally, a decoded response with a bad cycle must leave `tmrRefresh.Interval` unchanged.

@@ -18,6 +18,8 @@
         IRDP _rdp = null;
         System.Timers.Timer tmrRefresh = null;
         bool running = false;
+        // Seconds used at start-up when the configured refresh cycle cannot be given to the timer.
+        const double DefaultRefreshCycle = 30;
 
         public RefreshService(Config config)
         {
@@ -32,8 +34,15 @@
         public void Start()
         {
             running = true;
-            // RefreshCycle is in seconds, e.g. 30 gives a 30000 ms interval.
-            tmrRefresh = new System.Timers.Timer(_config.RefreshCycle * 1000);
+            // RefreshCycle is in seconds, e.g. 30 gives a 30000 ms interval. A cycle the timer cannot
+            // take (zero, negative or too long) falls back to the default so the service still starts.
+            double interval = ToInterval(Convert.ToDouble(_config.RefreshCycle));
+            if (interval == 0)
+            {
+                Program.applog.Error(String.Format("Refresh cycle of {0} s is not usable, using {1} s instead.", _config.RefreshCycle, DefaultRefreshCycle));
+                interval = DefaultRefreshCycle * 1000;
+            }
+            tmrRefresh = new System.Timers.Timer(interval);
             // Fires once per arming, and each pass re-arms only when it ends, so passes never
             // overlap.
             tmrRefresh.AutoReset = false;
@@ -68,9 +77,18 @@
                 }
                 if (_rdp.DecodeResponse(response))
                 {
-                    // Picks up _config.RefreshCycle as it is after DecodeResponse.
-                    tmrRefresh.Interval = _config.RefreshCycle * 1000;
-                    Program.applog.Info(String.Format("Refresh cycle is now {0} s.", _config.RefreshCycle));
+                    // Picks up _config.RefreshCycle as it is after DecodeResponse; a cycle the timer
+                    // cannot take leaves the current interval in place.
+                    double interval = ToInterval(Convert.ToDouble(_config.RefreshCycle));
+                    if (interval > 0)
+                    {
+                        tmrRefresh.Interval = interval;
+                        Program.applog.Info(String.Format("Refresh cycle is now {0} s.", _config.RefreshCycle));
+                    }
+                    else
+                    {
+                        Program.applog.Error(String.Format("Ignoring refresh cycle of {0} s, keeping {1} s.", _config.RefreshCycle, tmrRefresh.Interval / 1000));
+                    }
                 }
             }
             catch (Exception ex)
@@ -79,6 +97,21 @@
             }
             // Reached after success or failure, so a failed request still schedules the next one.
             tmrRefresh.Enabled = running;
+        }
+
+        /// <summary>
+        /// Turns a refresh cycle in seconds into a timer interval in milliseconds, or returns 0 when
+        /// the timer cannot take it: not a number, not above zero, or beyond int.MaxValue ms.
+        /// The product is taken in double so a large cycle cannot wrap around into a wrong interval.
+        /// </summary>
+        private static double ToInterval(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0)
+                return 0;
+            double interval = seconds * 1000;
+            if (interval > int.MaxValue)
+                return 0;
+            return interval;
         }
 
         private Payload GetPayload()
